When a row is turned into a model, the IsDelete flag is true only for the exact text "1". A Boolean column, whose text is "True", gives false, so deleted rule groups look live. IsUpload already accepts "true" in any casing. Both flags should read the same way: accept 1 or true in any casing, and ignore surrounding blanks such as fixed-width char columns add.

DataTableToList copies each column of a row into a pb_rulegroup model. The two flag columns are read by different rules. IsDelete is set from a plain comparison of the cell text with "1", and the comment beside it says that "true" sets false. IsUpload is set true when the text is "1" or lowercases to "true". A DataRow cell holding a .NET Boolean converts to "True", so IsDelete cannot be stored as a bit or boolean column without every deleted group reading as not deleted. The same value in the IsUpload column reads correctly. Neither branch trims the text, so a char(n) column that pads "1" to "1 " reads as false in both.

I want one rule for both flags, kept in a small private static helper that takes the cell object and returns the boolean. It trims the text and then accepts "1" or any casing of "true". I thought about copying the IsUpload if/else into the IsDelete branch. That would leave two copies of the rule to drift apart again, and they already have. The existing guards stay as they are: the null check and the check for non-empty text still decide whether the field is touched at all. An empty or DBNull cell therefore keeps the model default, as the method comment promises. Text that is only blanks passes the non-empty check, trims to nothing and gives false. Any other non-empty text gives false, which matches what the IsUpload branch does today.

Callers will notice two changes. IsDelete now comes out true for "True" or "true", and both flags now come out true for a padded " 1" or "1 ". Nothing else in the method changes. The RecordId, GroupName, data_source, source_id and other columns keep their parsing and their order. The IsDelete comment has to go because it states the old rule, and the IsUpload comment moves onto the helper. The helper uses only string methods, ToString, ToLower and Trim, so no import is needed. The data layer probably writes IsDelete as 0 or 1, so integer-backed tables behave exactly as before.

A test should build a DataTable with every column the method indexes and check several cell values. For IsDelete: an int 1, a Boolean true, the string "TRUE", "1 ", "0", and DBNull. The last should leave the model default. The same values should give the same results for IsUpload, which shows the two flags now agree.

Two examples. An IsDelete cell holding Boolean true has the text "True". Today that gives IsDelete false; with the helper it gives true. An IsUpload cell holding "1 " from a char(2) column gives false today, because it is neither "1" nor "true". After trimming it gives true. A cell holding "0" gives false under both.

@@ -128,6 +128,17 @@
             }
 		}
 		/// <summary>
+		/// Reads a flag cell as a boolean. Both "1" and any casing of "true" give true, so an
+		/// integer 1 and a Boolean value (whose text is "True") both map to true. Surrounding
+		/// blanks, such as a fixed-width char column adds, are ignored. Any other text gives false.
+		/// </summary>
+		private static bool ParseFlag(object value)
+		{
+			string text = value.ToString().Trim();
+			return (text == "1") || (text.ToLower() == "true");
+		}
+
+		/// <summary>
 		/// Builds one model per row and never skips a row. A column is copied only when its text is
 		/// non-empty. A database null arrives as DBNull, which is not null but converts to an empty
 		/// string, so such fields keep their model defaults. Every named column must exist in the
@@ -174,9 +185,7 @@
 					}
 					if(dt.Rows[n]["IsDelete"]!=null && dt.Rows[n]["IsDelete"].ToString()!="")
 					{
-						// Only the exact text "1" counts as deleted; "true" or any other non-empty
-						// value sets false.
-						model.IsDelete=(dt.Rows[n]["IsDelete"].ToString()=="1");
+						model.IsDelete=ParseFlag(dt.Rows[n]["IsDelete"]);
 					}
 					if(dt.Rows[n]["data_source"]!=null && dt.Rows[n]["data_source"].ToString()!="")
 					{
@@ -188,17 +197,8 @@
 					}
                     if (dt.Rows[n]["IsUpload"]!=null && dt.Rows[n]["IsUpload"].ToString()!="")
                     {
-                        // Both "1" and any casing of "true" give true, so an integer 1 and a
-                        // Boolean value (whose text is "True") both map to true. Any other
-                        // non-empty text sets false, and an empty cell leaves the default.
-                        if ((dt.Rows[n]["IsUpload"].ToString() == "1") || (dt.Rows[n]["IsUpload"].ToString().ToLower() == "true"))
-                        {
-                            model.IsUpload = true;
-                        }
-                        else
-                        {
-                            model.IsUpload = false;
-                        }
+                        // An empty cell leaves the default; any other text is read by ParseFlag.
+                        model.IsUpload = ParseFlag(dt.Rows[n]["IsUpload"]);
                     }
 					modelList.Add(model);
 				}
